When building or extracting a zip archive fails, the exception that reaches the caller does not say which archive or folder was involved, and its stack trace no longer points to where things went wrong. Zipping a folder given with a trailing separator, or one with nothing in it, can even end in a bare complaint about a substring length. Failures should arrive as one zip exception type that names the archive and folder, gives the cause and carries the original exception inside. The unusable-source-folder case should explain itself. Successful zipping and extraction must behave as before.

The three catch blocks around the archive work all do the same thing: they catch Exception and run `throw ex;`. That adds nothing for the caller and does harm, because rethrowing a caught variable restarts the stack trace at that statement. Whatever frame inside the zip library or the file system actually failed is gone by the time anyone looks. What is left is the library's own message, which may or may not mention a path.

The paths are what a person needs first. An access-denied or a damaged-archive error means little without knowing whether it concerned the archive or the target folder, and for which job. Each of these methods has the relevant values at hand as parameters when it fails, so this is the cheapest place to put them into the message. DataArchiving zips a temporary folder into a destination file and also extracts archives through this class, so the same kind of error can come from either direction there.

The smallest fix would be a plain `throw;`, or dropping the catch blocks altogether. That keeps the trace but still leaves the message without the archive and folder. I prefer to wrap: a ZipException whose message holds the paths and the original message, with the original exception as InnerException. The inner exception keeps its own type and trace, so no diagnostic detail is lost. ZipException comes from the library the class already works with, and a caller that already handles it for bad archives goes on working.

The wrapping does change something callers can notice. An IOException or UnauthorizedAccessException that passes through these catch blocks today arrives with its own type; from now on it is the InnerException of a ZipException. A caller that catches Exception is unaffected apart from the better text, but one that filters on a narrower type has to look inside. I still have to check how DataArchiving handles failures here; probably it catches broadly. I accept the change because a single type for a failed archive operation is easier to handle than whatever the library lets through.

GetPathInArchive has a failure of its own. It strips inputFolder from the file path and cuts the remainder at the last DirectorySeparatorChar, without checking that there is one. With inputFolder `C:\in\` and file `C:\in\x.xml` the remainder is `x.xml`, LastIndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. Nothing in that tells the user that the trailing separator is the problem. An entirely empty source folder, listed as `C:\in/`, leaves only `/`, which on Windows ends in the same way.

With the new check the first example raises an ArgumentException that names `C:\in\x.xml` and `C:\in\` and says the source folder must contain files or subfolders and must not end with a separator. ZipFiles then puts the archive path in front of that text. A normal input such as `C:\in` with `C:\in\a\b\x.xml` still leaves `\a\b\x.xml`, finds the separator at index 4 and returns `\a\b`, exactly as now. I considered trimming the trailing separator instead, but that would turn a failing call into a working one and alter what gets accepted, which is a different decision from explaining the failure.

The stream overload has no archive path to report, so its message speaks of the archive stream and names only the output folder. In the file overload the deletion of the archive stays after the catch block, and since the block still always throws, a failed extraction can never reach it. That matters more than the wording: the source archive must survive a failed extraction.

Tests should pin down four things. Extracting a file that is not a zip gives a ZipException whose message contains both paths, whose InnerException is set, and the file is still there when deletion was requested. The same content through the stream overload names the output folder. Zipping a folder with a top-level file and a trailing separator gives the explanatory text instead of the substring error. A nested tree still round-trips to the same folders.

@@ -88,7 +88,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Names the archive and its source folder. The original exception is kept as the
+                // inner exception, together with its type and stack trace.
+                throw new ZipException(
+                    string.Format(
+                        "Could not create archive '{0}' from folder '{1}': {2}",
+                        outputFile, inputFolder, ex.Message),
+                    ex);
             }
         }
 
@@ -135,7 +141,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Names the archive and the target folder. The original exception is kept as the
+                // inner exception, together with its type and stack trace.
+                throw new ZipException(
+                    string.Format(
+                        "Could not extract archive '{0}' to folder '{1}': {2}",
+                        archiveFile, outputFolder, ex.Message),
+                    ex);
             }
 
             // The archive is deleted only after extraction has succeeded, because any exception
@@ -176,7 +188,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A stream has no path to report, so only the target folder is named. The original
+                // exception is kept as the inner exception.
+                throw new ZipException(
+                    string.Format(
+                        "Could not extract archive stream to folder '{0}': {1}",
+                        outputFolder, ex.Message),
+                    ex);
             }
         }
 
@@ -217,11 +235,22 @@
         {
             // Removes inputFolder and the file name from the path. With inputFolder C:\in and file
             // C:\in\a\b\x.xml, Replace leaves \a\b\x.xml, and cutting at the last separator leaves
-            // \a\b; a top-level file gives the empty string, meaning the archive root. The
-            // remainder must still contain a DirectorySeparatorChar, or LastIndexOf returns -1 and
-            // Substring throws, so inputFolder is expected without a trailing separator.
+            // \a\b; a top-level file gives the empty string, meaning the archive root.
             string tmp = filepath.Replace(inputFolder, "");
-            tmp = tmp.Substring(0, tmp.LastIndexOf(Path.DirectorySeparatorChar));
+            int separatorIndex = tmp.LastIndexOf(Path.DirectorySeparatorChar);
+
+            // Without a separator in the remainder there is no folder to cut out. This happens for
+            // a top-level file when inputFolder ends with a separator, and for an inputFolder with
+            // nothing in it, which is listed with a trailing slash. ZipFiles adds the archive path
+            // to this message.
+            if (separatorIndex < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot determine the folder inside the archive for '{0}'. Source folder '{1}' must contain files or subfolders and must not end with a separator!",
+                    filepath, inputFolder));
+            }
+
+            tmp = tmp.Substring(0, separatorIndex);
 
             return tmp;
         }
